A reference whose Uri is a fragment such as "#SignedProperties_1" can only be digested when the containing document already holds the element with that Id. Signature properties are often built first and attached later, and today the framework is always given an empty set of extra candidates, so such a reference cannot be resolved. Callers should be able to supply detached XML, including a parent that merely contains the target, and get the digest the element would have with its ancestors' namespaces in scope. Callers that supply nothing must see no difference.

UpdateHashValue hands the framework two things: the containing document and a CanonicalXmlNodeList. The second comes from createCanonicalXmlNodeList, which invokes the cached constructor and returns the result untouched. Every call therefore passes an empty list, whatever the reference points at.

That is harmless for a reference to the whole document, where Uri is the empty string. It matters for a fragment. As I understand the framework, it first asks the SignedXml for the element with that id in the document, and only when this fails does it go through the node list, comparing the Id attribute of each element in it. With an empty list the second step can never succeed.

The need is concrete in this program: XmlSigner builds one reference with an empty Uri and another whose Uri is "#SignedProperties_" followed by the signature id. Signature properties belong to the signature itself, so it is natural to build them before they sit anywhere in the document. Whether that caller currently attaches them early or resolves them in its own SignedXml subclass still has to be checked, but the proxy should not force either workaround.

The obvious alternative is to insert the element into the caller's document, digest it and take it out again. That mutates a document somebody else owns, and it can affect a whole-document digest if the order is wrong. Another is to compute the hash by hand with a transform and a hash algorithm, which abandons the purpose of this class, namely letting the Reference compute its digest through the framework's own path. The parameter for extra candidates already exists, so filling it is the smallest honest answer.

For the public shape I follow what is already there. TransformChain exposes the collection and AddTransform appends to it, so I add ReferencedElements and AddReferencedElement in the same manner. UpdateHashValue keeps its signature and reads the instance's list. I prefer this to an extra argument because the candidates belong to the reference, just as its transforms do, and every existing call compiles unchanged.

The framework's search of the list most likely looks only at the listed elements themselves, not at their descendants. A caller, however, usually holds the outer element: an Object or a QualifyingProperties wrapper with the target inside. So I walk each supplied tree and list every element that has an Id attribute, in document order. The attribute name is exactly "Id", because that is the spelling the framework compares for this list; an element marked only with "ID" or "id" is not offered.

Simply listing the nested element would resolve the reference but could produce a wrong digest. Inclusive canonicalization writes the namespaces in scope on the element, including those declared on ancestors and never used by it. For a detached element the framework probably adds only what it finds on the signature's context, not what the detached ancestors declare. The digest would then disagree with the one computed once everything is in its final place.

I therefore list a deep copy of each element and place on it what its ancestors contribute: namespace declarations, xml: attributes such as xml:lang, and the ancestor's own prefix, which a tree built through the DOM may never have declared as an attribute. The walk goes from the nearest ancestor outwards and skips any name already present, so an inner declaration shadows an outer one. It also skips the declaration for the copy's own prefix, because serialization writes that from the element's NamespaceURI and a conflicting one must not be forced onto it.

Take a detached tree q:QualifyingProperties with xmlns:q="urn:q" and xmlns:x="urn:x", holding q:SignedProperties with Id="SP", and a reference with Uri "#SP". At present the list has zero entries, so if the document has no such element the framework has nothing left to try and fails, probably with a CryptographicException, which reaches the caller inside a TargetInvocationException. With the outer element supplied, the list has one entry: a copy of q:SignedProperties carrying xmlns:x="urn:x". The declaration for q is skipped on the copy because q is its own prefix, and it appears when the copy is serialized.

Now take the whole-document reference with Uri "" and nothing supplied. The present code builds an empty node list and passes it on; the new code builds the same list, loops over zero elements and passes it on. The cast to IList sits inside that loop, so an existing caller does not even depend on the node list type implementing IList. That type does implement it as far as I know, and a test with one supplied element would confirm it.

Copies are made when the hash is computed, not when an element is registered. Signature properties tend to be filled in gradually, with a signing time or certificate details arriving late, and a snapshot at registration would silently digest stale content. Working on copies also means that the inherited attributes never leak into the caller's tree. The cost is one deep clone per element with an Id on each call, which is small for signature-sized fragments.

Precedence is worth stating in the comments. If the containing document already has an element with the requested id, the framework takes that one first and the supplied element is ignored, which keeps existing results stable. Two supplied elements with the same Id leave the first in order as the match; I do not reject this, since duplicate ids are a mistake in the caller's XML. A fragment lookup also goes through the SignedXml, so that property has to be set beforehand, and I say so on the property.

One limit lies outside this class. When a SignedXml computes a signature it probably recalculates its references with a list of its own, so a target that must survive that step still has to be among the signature's objects or resolvable by the SignedXml. This change makes UpdateHashValue itself complete; it does not claim to replace that.

Tests should pin down four things. A fragment pointing into a supplied detached wrapper gives the same DigestValue as the same wrapper placed in a document whose own ancestors add nothing further, including with an unused namespace prefix and an xml:lang on the wrapper. Changing the element after registering it changes the digest. The supplied tree's OuterXml is identical before and after the call. And a whole-document reference with nothing supplied gives the digest it gives today.

@@ -3,10 +3,14 @@
  * reaching two non-public parts through reflection: the Reference's SignedXml property and its
  * UpdateHashValue method. The static constructor looks these members up once and caches them in
  * static fields, and every instance reuses them. UpdateHashValue calls the inner method with the
- * given document and a new, empty CanonicalXmlNodeList built through that type's non-public
- * constructor, so the Reference computes its digest through the framework's own code path.
+ * given document and a new CanonicalXmlNodeList built through that type's non-public constructor,
+ * so the Reference computes its digest through the framework's own code path. The list is empty
+ * unless the caller supplied detached elements through ReferencedElements; those let a "#id"
+ * reference be digested before its target is part of the containing document.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -25,6 +29,7 @@
         private static PropertyInfo signedXmlProperty;
 
         private Reference reference;
+        private List<XmlElement> referencedElements;
 
         static ReferenceProxy()
         {
@@ -73,14 +78,93 @@
             return signedXmlProperty.GetValue(reference, null) as SignedXml;
         }
 
-        static Object createCanonicalXmlNodeList()
-        {
-            return canonicalXmlNodeListCtor.Invoke(new Object[0]);
+        /// <summary>
+        /// Returns the name of the attribute that declares the element's own prefix, for example
+        /// xmlns:ds for ds:Object, or xmlns for an element without a prefix.
+        /// </summary>
+        static String getDeclarationName(XmlElement element)
+        {
+            return (element.Prefix == String.Empty) ? "xmlns" : "xmlns:" + element.Prefix;
+        }
+
+        /// <summary>
+        /// Sets the attribute unless the element already has one of that name. The declaration of
+        /// the element's own prefix is left out, because serialization writes it from NamespaceURI.
+        /// </summary>
+        static void inheritAttribute(XmlElement element, String name, String value)
+        {
+            if (name != getDeclarationName(element) && !element.HasAttribute(name))
+            {
+                element.SetAttribute(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the element and puts on the copy the namespaces and xml: attributes that its
+        /// ancestors bring into scope, since inclusive canonicalization writes them too. The walk
+        /// starts at the nearest ancestor, so inner declarations win over outer ones.
+        /// </summary>
+        static XmlElement copyWithInheritedAttributes(XmlElement element)
+        {
+            XmlElement copy = (XmlElement)element.CloneNode(true);
+            XmlElement ancestor = element.ParentNode as XmlElement;
+
+            while (ancestor != null)
+            {
+                foreach (XmlAttribute attribute in ancestor.Attributes)
+                {
+                    if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns" || attribute.Prefix == "xml")
+                    {
+                        inheritAttribute(copy, attribute.Name, attribute.Value);
+                    }
+                }
+
+                // A tree built through the DOM may use a prefix without an attribute declaring it.
+                inheritAttribute(copy, getDeclarationName(ancestor), ancestor.NamespaceURI);
+                ancestor = ancestor.ParentNode as XmlElement;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds a copy of the element and of each descendant that has an Id attribute, in document
+        /// order, because the framework compares only the listed elements and not their children.
+        /// </summary>
+        static void appendElementsWithId(IList nodeList, XmlElement element)
+        {
+            if (element.HasAttribute("Id"))
+            {
+                nodeList.Add(copyWithInheritedAttributes(element));
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+
+                if (childElement != null)
+                {
+                    appendElementsWithId(nodeList, childElement);
+                }
+            }
+        }
+
+        static Object createCanonicalXmlNodeList(IEnumerable<XmlElement> elements)
+        {
+            Object nodeList = canonicalXmlNodeListCtor.Invoke(new Object[0]);
+
+            foreach (XmlElement element in elements)
+            {
+                appendElementsWithId((IList)nodeList, element);
+            }
+
+            return nodeList;
         }
 
         public ReferenceProxy()
         {
             reference = new Reference();
+            referencedElements = new List<XmlElement>();
         }
 
         public Reference Reference
@@ -93,7 +177,8 @@
 
         /// <summary>
         /// Reads and writes the Reference's non-public SignedXml property through reflection,
-        /// because the public Reference class offers no accessor for it.
+        /// because the public Reference class offers no accessor for it. Set it before calling
+        /// UpdateHashValue when Uri is a "#id" fragment, since the id is looked up through it.
         /// </summary>
         public SignedXml SignedXml
         {
@@ -155,6 +240,19 @@
             }
         }
 
+        /// <summary>
+        /// Detached elements in which UpdateHashValue may find the target of a "#id" Uri that the
+        /// containing document does not hold. The target can be a listed element or any of its
+        /// descendants, and is recognised by its Id attribute. The elements are never modified.
+        /// </summary>
+        public IList<XmlElement> ReferencedElements
+        {
+            get
+            {
+                return referencedElements;
+            }
+        }
+
         public string Type
         {
             get
@@ -168,6 +266,11 @@
             }
         }
 
+        /// <summary>
+        /// An empty string refers to the whole containing document. A "#id" fragment refers to the
+        /// element with that id in the containing document or, if there is none, to the first
+        /// match in ReferencedElements.
+        /// </summary>
         public string Uri
         {
             get
@@ -186,6 +289,15 @@
             reference.AddTransform(transform);
         }
 
+        /// <summary>
+        /// Adds an element to ReferencedElements. Its content is read when UpdateHashValue runs, so
+        /// changes made to it between the two calls are part of the digest.
+        /// </summary>
+        public void AddReferencedElement(XmlElement element)
+        {
+            referencedElements.Add(element);
+        }
+
         public XmlElement GetXml()
         {
             return reference.GetXml();
@@ -197,13 +309,16 @@
         }
 
         /// <summary>
-        /// A new node list is built on each call, so no list is shared between calls or instances;
-        /// an exception thrown inside the reflected method reaches the caller wrapped in a
+        /// A new node list is built from ReferencedElements on each call, so no list is shared
+        /// between calls or instances; it is empty when no elements were supplied. An exception
+        /// thrown inside the reflected method reaches the caller wrapped in a
         /// TargetInvocationException.
         /// </summary>
         public void UpdateHashValue(XmlDocument containingDocument)
         {
-            updateHashValueMethod.Invoke(reference, new Object[] { containingDocument, createCanonicalXmlNodeList() });
+            Object nodeList = createCanonicalXmlNodeList(referencedElements);
+
+            updateHashValueMethod.Invoke(reference, new Object[] { containingDocument, nodeList });
         }
     }
 }
